In makeOrderBoxes, the steps that turn a spawned object into a boxed item are written out four times: for ordered items, the random extra, the collectible figure and the customer note. The copies differ only in the prefab, a variable name and the two note fields, so any new rule for boxed items has to be repeated four times, and a missed copy leaves a loose or untracked object in a box. Boxed items should be prepared in one place, with the box setup easier to read. What arrives on the conveyor must stay exactly as it is today.

The coroutine makeOrderBoxes does two jobs at once. It decides what goes into each box, and it carries out the mechanics of placing an object there. The decisions are worth reading, because they hold the odds, the day checks and the first-box rule for notes. The mechanics are the same every time, yet they take up most of the lines, so the decisions are hard to find among them.

The mechanics are a fixed recipe. An object is instantiated under the transform of the box's insidesCollider and added to SpawnedItemObjs. Its collider becomes a trigger and its body kinematic, inBox becomes true, and canMove, inCargoBox and inTable become false. Its GeneralItemController is then added to the box's itemsInside, and the object is parented to that same transform a second time. All four copies do this, and only the customer note does more.

Comparing the copies field by field, I find no disagreement today. The random extra calls its variable randomObj where the others say newItem, and the figure splits its Instantiate call over two lines, but the values match. So this is not a repair of a wrong result. The weakness is that nothing keeps the copies in agreement, and the comments explaining why items are triggers on kinematic bodies sit beside only the first of them.

The cost of a slip is concrete. If one copy failed to add to SpawnedItemObjs, its object would escape the day-end destruction that the comment beside the first copy describes. If one failed to set the kinematic body type, that single kind of item would be pushed by physics inside the box while its neighbours rode along. Faults like these show up only for a rare figure or a note, so they are easy to miss in play.

I therefore want one method, packItemInBox, that takes a prefab and the target BoxController and performs the whole shared recipe. Each of the four sites keeps its own choice of prefab and makes a single call. The method stays private by default, like the other helpers written without a modifier in this class, since packing is nobody else's concern.

The customer note is the one case that needs something extra: isCustomerNote and customerNoteId. I could pass an optional note id into the method, but then every reader of the shared recipe would have to think about notes. Returning the GeneralItemController is cleaner. The note branch takes the returned controller and sets its two fields, while the other three callers ignore the return value.

That does move the two note assignments slightly later. At present they happen before the controller goes into itemsInside, and afterwards they happen just after it. Both orders run inside the same stretch of the coroutine with no yield between them, and the list holds a reference to the controller, so anything that looks at the box later finds the note fully set. They are probably plain fields, and I see no reason for the order to matter.

I also drop the closing SetParent call. Instantiate already receives the transform of insidesCollider as its parent, and the later call passes that very same transform, so it asks Unity for a parent the object already has. Keeping it in the shared method would only suggest that the first parenting is somehow not enough. A short comment records that the parent is given at spawn.

The box setup just above has a milder form of the same trouble. It looks up BoxController again for each of the three waypoints, for the speed, for both flags and for both refundBox calls. Since the new method wants a BoxController anyway, I fetch it once into boxController and use it for those assignments and for the packing calls.

I leave the sequence refundBox, ResetRotation, refundBox exactly as it stands. The doubled call looks redundant, but what refundBox does is not settled by these lines, and the second call may depend on the rotation having been reset. Removing it would be a change in behaviour hiding inside a tidy-up, so it needs its own check if anybody wants it gone.

Take an ordered item first. Suppose orderedItemsMixed[j] is 51. The present lines instantiate allItems.allItemsObjs[51] under the box, track it, set the six values and add its controller to itemsInside. Under the new lines the same prefab goes to packItemInBox along with boxController, and the same object ends up with the same six values, one entry in SpawnedItemObjs and one in itemsInside.

Now take a note. With i at 0 and specialOrderControls[j] at 3, the present lines spawn prefab 234 and give it isCustomerNote true and customerNoteId 3 on top of the shared state. The new lines pack prefab 234, receive its controller and set the same true and 3. With specialOrderControls[j] at -2, or with i at 1, the condition around the block still fails and no note appears in either form.

An alternative would be to gather all prefabs for a box into a list and pack them in one loop at the end. That would make the coroutine shorter still, but the note id would have to travel beside its prefab. Keeping each call where its block stands also keeps the spawn order and the order of entries in itemsInside, which the layout of the box may well rely on. The random rolls are not touched, so their sequence stays put too.

A test should pin down that every kind of boxed item comes out in the same state: trigger collider, kinematic body, inBox true, the three other flags false, and exactly one entry each in SpawnedItemObjs and itemsInside. For the note it should also check the flag and the recipe index, and for the other kinds that packing leaves isCustomerNote alone. It is also worth confirming that the object's parent is the transform of insidesCollider, since that now rests on the Instantiate call alone. The comment at the top of the file gains a mention of the packing step, so a reader knows where to look.

@@ -3,7 +3,8 @@
  * conveyor. firstOrderOfDay refills the address pool and calls makeOrders. makeOrders clears the
  * previous batch, seeds orderStatus and valueOfOrders, gives each order a unique address, and
  * fills order1 to order4 from a brand-filtered item pool or a fixed recipe. It then hands the
- * lists to the printer and starts the makeOrderBoxes coroutine. specialOrderControls holds one
+ * lists to the printer and starts the makeOrderBoxes coroutine, which puts every item into its
+ * box through packItemInBox. specialOrderControls holds one
  * code per order, read by assignOrders, makeOrderBoxes and OrderPage. controlOrderDone records
  * each result, controlAllOrdersDone reports to RunManager once all are complete, and
  * ClearSpawnedObjs removes the day's boxes and items.
@@ -543,16 +544,18 @@
             newBox.transform.SetParent(transform.parent);
 
             newBox.gameObject.transform.position = conveyorBelt.pos1.position;
-            newBox.GetComponent<BoxController>().pos[0] = conveyorBelt.pos1;
-            newBox.GetComponent<BoxController>().pos[1] = conveyorBelt.pos2;
-            newBox.GetComponent<BoxController>().pos[2] = conveyorBelt.pos3;
-            newBox.GetComponent<BoxController>().moveSpeed = conveyorBelt.movementSpeed;
-            newBox.GetComponent<BoxController>().inConveyor = true;
-            newBox.GetComponent<BoxController>().needRefund = true;
-
-            newBox.GetComponent<BoxController>().refundBox();
+
+            BoxController boxController = newBox.GetComponent<BoxController>();
+            boxController.pos[0] = conveyorBelt.pos1;
+            boxController.pos[1] = conveyorBelt.pos2;
+            boxController.pos[2] = conveyorBelt.pos3;
+            boxController.moveSpeed = conveyorBelt.movementSpeed;
+            boxController.inConveyor = true;
+            boxController.needRefund = true;
+
+            boxController.refundBox();
             newBox.GetComponent<ObjectMovement>().ResetRotation();
-            newBox.GetComponent<BoxController>().refundBox();
+            boxController.refundBox();
 
             // Box i takes the next slice of the shuffled list, and the last box stops early at
             // itemCount. Example: at 4 per box, the third box takes entries 8 to 11.
@@ -563,25 +566,7 @@
                     break;
                 }
                 
-                GameObject newItem = Instantiate(allItems.allItemsObjs[orderedItemsMixed[j]], newBox.GetComponent<BoxController>().insidesCollider.transform);
-
-                SpawnedItemObjs.Add(newItem);
-
-                // As triggers on kinematic bodies, the items ride inside the box without being
-                // pushed by physics.
-                newItem.GetComponent<Collider2D>().isTrigger = true;
-                newItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                newItem.GetComponent<GeneralItemController>().inBox = true;
-                newItem.GetComponent<ObjectMovement>().canMove = false;
-                newItem.GetComponent<GeneralItemController>().inCargoBox = false;
-                newItem.GetComponent<GeneralItemController>().inTable = false;
-
-                // itemsInside ties the item to this box; SpawnedItemObjs lets ClearSpawnedObjs
-                // destroy it at day end.
-                newBox.GetComponent<BoxController>().itemsInside.Add(newItem.GetComponent<GeneralItemController>());
-       
-
-                newItem.transform.SetParent(newBox.GetComponent<BoxController>().insidesCollider.transform);
+                packItemInBox(allItems.allItemsObjs[orderedItemsMixed[j]], boxController);
             }
 
             SpawnedItems += itemsCountsInItemBoxes;
@@ -603,21 +588,7 @@
                     int itemId = Random.Range(0, currentItemPool.Count);
 
 
-                    GameObject randomObj = Instantiate(allItems.allItemsObjs[currentItemPool[itemId]], newBox.GetComponent<BoxController>().insidesCollider.transform);
-
-                    SpawnedItemObjs.Add(randomObj);
-
-                    randomObj.GetComponent<Collider2D>().isTrigger = true;
-                    randomObj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                    randomObj.GetComponent<GeneralItemController>().inBox = true;
-                    randomObj.GetComponent<ObjectMovement>().canMove = false;
-                    randomObj.GetComponent<GeneralItemController>().inCargoBox = false;
-                    randomObj.GetComponent<GeneralItemController>().inTable = false;
-
-                    newBox.GetComponent<BoxController>().itemsInside.Add(randomObj.GetComponent<GeneralItemController>());
-                    
-
-                    randomObj.transform.SetParent(newBox.GetComponent<BoxController>().insidesCollider.transform);
+                    packItemInBox(allItems.allItemsObjs[currentItemPool[itemId]], boxController);
                 }
 
                 // Indexes into collectibleItems of figures whose collected flag is false.
@@ -656,22 +627,7 @@
                 {
                     collectibleSpawnedToday = true;
                     int selected = Random.Range(0, availableFigures.Count);
-                    GameObject newItem = Instantiate(collectibleItems[availableFigures[selected]],
-                        newBox.GetComponent<BoxController>().insidesCollider.transform);
-
-                    SpawnedItemObjs.Add(newItem);
-
-                    newItem.GetComponent<Collider2D>().isTrigger = true;
-                    newItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                    newItem.GetComponent<GeneralItemController>().inBox = true;
-                    newItem.GetComponent<ObjectMovement>().canMove = false;
-                    newItem.GetComponent<GeneralItemController>().inCargoBox = false;
-                    newItem.GetComponent<GeneralItemController>().inTable = false;
-
-                    newBox.GetComponent<BoxController>().itemsInside.Add(newItem.GetComponent<GeneralItemController>());
-
-
-                    newItem.transform.SetParent(newBox.GetComponent<BoxController>().insidesCollider.transform);
+                    packItemInBox(collectibleItems[availableFigures[selected]], boxController);
                 } 
 
                 // Customer notes go only into the first box: one item 234 per special order,
@@ -680,23 +636,9 @@
                 {
                     if (i == 0 && specialOrderControls[j] >= 0)
                     {
-                        GameObject newItem = Instantiate(allItems.allItemsObjs[234], newBox.GetComponent<BoxController>().insidesCollider.transform);
-
-                        SpawnedItemObjs.Add(newItem);
-
-                        newItem.GetComponent<Collider2D>().isTrigger = true;
-                        newItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                        newItem.GetComponent<GeneralItemController>().inBox = true;
-                        newItem.GetComponent<ObjectMovement>().canMove = false;
-                        newItem.GetComponent<GeneralItemController>().isCustomerNote = true;
-                        newItem.GetComponent<GeneralItemController>().customerNoteId = specialOrderControls[j];
-                        newItem.GetComponent<GeneralItemController>().inCargoBox = false;
-                        newItem.GetComponent<GeneralItemController>().inTable = false;
-
-                        newBox.GetComponent<BoxController>().itemsInside.Add(newItem.GetComponent<GeneralItemController>());
-
-
-                        newItem.transform.SetParent(newBox.GetComponent<BoxController>().insidesCollider.transform);
+                        GeneralItemController customerNote = packItemInBox(allItems.allItemsObjs[234], boxController);
+                        customerNote.isCustomerNote = true;
+                        customerNote.customerNoteId = specialOrderControls[j];
                     }
                 }
             }
@@ -712,6 +654,35 @@
 
             yield return new WaitForSeconds(2f);
         }
+    }
+
+    /// <summary>
+    /// Spawns one item inside the given box and puts it into the state every boxed item shares.
+    /// Returns the item's controller, so a caller can set what only its own kind of item needs.
+    /// </summary>
+    GeneralItemController packItemInBox(GameObject itemPrefab, BoxController box)
+    {
+        // The parent is given at spawn, so no separate SetParent call is needed.
+        GameObject newItem = Instantiate(itemPrefab, box.insidesCollider.transform);
+
+        // SpawnedItemObjs lets ClearSpawnedObjs destroy the item at day end.
+        SpawnedItemObjs.Add(newItem);
+
+        // As triggers on kinematic bodies, the items ride inside the box without being pushed by
+        // physics.
+        newItem.GetComponent<Collider2D>().isTrigger = true;
+        newItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        newItem.GetComponent<ObjectMovement>().canMove = false;
+
+        GeneralItemController itemController = newItem.GetComponent<GeneralItemController>();
+        itemController.inBox = true;
+        itemController.inCargoBox = false;
+        itemController.inTable = false;
+
+        // itemsInside ties the item to this box.
+        box.itemsInside.Add(itemController);
+
+        return itemController;
     }
 
     public void ClearSpawnedObjs()
